The temper-on-a-stack test says in its name that the rest of a stack is listed only with room in the bag, yet nothing fails if a row also appears when the bag is full. The full-bag check also runs right after another temper on the same panel, so its result may depend on that order. Only three rings in a bag of four slots or one slot are tried. Each situation should be checked independently, including the last free slot, a bag filled by other items, a stack of two and a single ring, without losing any present check.

The test method is called TemperingAStackTempersOneItemAndListsTheRestOnlyWithRoomInTheBag, and the word "Only" is the part it does not prove. After Temper(4) it checks that the row under panel.itemListRoot holds the remaining stack. After Temper(1) it checks just two things: the stack still counts 3, and the selected row still refers to it. If OnStartTemper leaves the stack whole but still puts a row under the root, the test passes.

Adding that missing check at the end of the present method does not work well. Both calls to Temper use the same panel and the same itemListRoot, and the first call has already put a row there. By the time the full bag is tried, the root may still hold that row, so its contents say nothing clear about the second call. The shared panel also weakens the existing checks. If a panel that has just started a temper ignored a second start, the stack would stay at 3 for the wrong reason, and the test could not tell.

I therefore turn the method into a Theory in which every case runs the whole body once. The panel is set up in that body before Temper is called, so each case starts with a panel that has not tempered anything and with an empty list root. An alternative is to keep the Fact and replace the list root inside Temper, but that isolates only the list and leaves the order dependence of the panel itself. A Theory also reports the failing combination by its arguments, which a chain of calls in one method does not do.

Each case has four values: the number of rings, the width of the bag, the number of other items, and whether a split is expected. I state the expected split explicitly and do not compute it from the first three values, because a computed expectation would repeat the rule under test and could repeat a mistake in it. The two present situations become (3, 4, 0, true) and (3, 1, 0, false).

The new cases sit on the borders of the rule. With (3, 2, 0, true) the stack leaves exactly one free slot, and with (3, 4, 2, true) the same is true of a bag that also holds other things. The case (3, 4, 3, false) fills four slots, so the bag is full because of its contents and not because it is one slot wide. Code that looked at the width instead of the free slots would pass the present test but fail here. The other items get distinct names, so they should neither merge with each other nor join the rings.

The two remaining cases concern the size of the stack. With (1, 4, 0, false) there is plenty of room but nothing to separate, so the ring itself has to stay selected, with no empty remainder in the bag and no row for one. With (2, 4, 0, true) the remainder and the ring split off both have a count of 1. Counts alone cannot tell these two objects apart, so I also require that the selected item is not the original stack object.

For the values (3, 1, 0, false), suppose OnStartTemper keeps the stack whole but adds a row by mistake. Under the present lines, m_stack is 3 and the selected item is the same object, so both assertions hold. Under the new lines, itemListRoot.childCount has to be 0, and a count of 1 fails the case. For (3, 4, 0, true) the original stack must hold 2, the selected item 1, the bag two entries, and the root exactly one child whose _item is the original stack.

Some facts hold in every case, so I check them before the branch. The selected item must be one of the entries in the inventory, because tempering a ring that is not in the bag would be lost on the player. The number of entries must be the other items plus one, or plus two after a split. The present test counts entries only after the split, so an extra entry in the full-bag situation goes unnoticed today. None of the present checks disappears: the counts and the identity checks stay, expressed through rings where they used to be fixed numbers.

Temper stays a local function, although it is now called once per case. It keeps filling the bag and starting the temper apart from the assertions, and it reads the case values directly, so it needs no parameters. The method name stays as well, since it describes the full set of cases better than it describes the two present ones. The comment at the top of the file has to change, because it speaks of a stack of three rings and of four slots or one slot.

One thing still has to be confirmed by running the cases. I assume that selecting an item on a new panel puts nothing under itemListRoot, and that a split adds exactly one child there. The present comments describe a single row for the remaining stack, so this is probably right. If a case disagrees, it has found either a surplus row or a wrong description of the list, and the test should bring up both.

@@ -2,9 +2,10 @@
  * Checks that starting a temper on a stacked magic item tempers one item, and how the rest of the
  * stack is handled. A test effect definition and an empty Rare cost list are registered. A
  * TemperPanel gets a row prefab, a list root and a selected enchantment. Temper fills a one-row
- * inventory of the given width with a stack of three rings, selects it and calls OnStartTemper.
- * With four slots, one ring is split into the selected row and the other two stay listed under the
- * root. With one slot the stack stays whole. All shared state is restored afterwards.
+ * inventory with a stack of rings and some other items, selects the stack and calls OnStartTemper.
+ * With a free slot, one ring is split into the selected row and the rest stay listed under the
+ * root. In a full bag, or with a single ring, the stack stays whole and no row is listed. Each case
+ * runs on a panel of its own. All shared state is restored afterwards.
  */
 using EpicLoot;
 using UnityEngine;
@@ -15,8 +16,19 @@
 {
     public class TemperOneOfStackTests
     {
-        [Fact]
-        public void TemperingAStackTempersOneItemAndListsTheRestOnlyWithRoomInTheBag()
+        // The values are: rings in the stack, slots in the bag, other items in the bag, and whether
+        // one ring is split off.
+        [Theory]
+        [InlineData(3, 4, 0, true)]
+        [InlineData(3, 1, 0, false)]
+        // A single free slot is enough, and other items can take it away.
+        [InlineData(3, 2, 0, true)]
+        [InlineData(3, 4, 2, true)]
+        [InlineData(3, 4, 3, false)]
+        // Two rings leave a rest of one; a single ring leaves no rest at all.
+        [InlineData(2, 4, 0, true)]
+        [InlineData(1, 4, 0, false)]
+        public void TemperingAStackTempersOneItemAndListsTheRestOnlyWithRoomInTheBag(int rings, int width, int others, bool splits)
         {
             _ = StartedPlugin.Plugin;
             Player previous = Player.m_localPlayer;
@@ -46,14 +58,16 @@
                 panel.selectedEnchantmentElement = new GameObject("TemperStackEffect").AddComponent<EnchantmentElement>();
                 panel.selectedEnchantmentElement.transform.SetParent(screen.transform);
                 panel.selectedEnchantmentElement._effect = new MagicItemEffect("TemperStackTest", 3);
-                ItemDrop.ItemData Temper(int width)
+                ItemDrop.ItemData Temper()
                 {
-                    // Each call makes a new inventory `width` slots wide and one row high, so a
-                    // width of 1 has no free slot once the stack is in.
+                    // The inventory is `width` slots wide and one row high. The stack takes one slot
+                    // and each other item one more; their names differ, so they never share a slot.
                     player.m_inventory = new Inventory("Inventory", null, width, 1);
-                    ItemDrop.ItemData stack = new ItemDrop.ItemData { m_stack = 3, m_shared = { m_name = "$item_ring", m_maxStackSize = 10 } };
+                    ItemDrop.ItemData stack = new ItemDrop.ItemData { m_stack = rings, m_shared = { m_name = "$item_ring", m_maxStackSize = 10 } };
                     stack.SaveMagicItem(new MagicItem { Rarity = ItemRarity.Rare, Effects = { new MagicItemEffect("TemperStackTest", 3) } });
                     player.m_inventory.AddItem(stack);
+                    for (int i = 0; i < others; i++)
+                        player.m_inventory.AddItem(new ItemDrop.ItemData { m_stack = 1, m_shared = { m_name = "$item_other" + i } });
                     ItemElement row = new GameObject("TemperStackSelected").AddComponent<ItemElement>();
                     row.transform.SetParent(screen.transform);
                     row._item = stack;
@@ -61,22 +75,27 @@
                     panel.OnStartTemper();
                     return stack;
                 }
-                // With a free slot one item is split off and tempered; the rest of the stack gets a row of its own.
-                ItemDrop.ItemData split = Temper(4);
-                // 3 rings with 1 tempered: the original stack object keeps 2, and the selected row
-                // now holds a separate one-item stack.
-                Assert.Equal(2, split.m_stack);
-                Assert.Equal(1, panel.selectedItemElement._item.m_stack);
-                Assert.Equal(2, player.m_inventory.GetAllItems().Count);
-                // The row under the list root holds the remaining stack, which is the same object
-                // returned as split.
-                Assert.Same(split, panel.itemListRoot.GetComponentInChildren<ItemElement>()._item);
-                // A full bag leaves the stack whole.
-                ItemDrop.ItemData whole = Temper(1);
-                Assert.Equal(3, whole.m_stack);
-                // With no room to split, the selected row still refers to the original three-item
-                // stack.
-                Assert.Same(whole, panel.selectedItemElement._item);
+                ItemDrop.ItemData original = Temper();
+                // The item to temper lies in the bag in every case. Only a split adds an entry to
+                // the bag and a row under the list root.
+                Assert.Contains(panel.selectedItemElement._item, player.m_inventory.GetAllItems());
+                Assert.Equal(others + (splits ? 2 : 1), player.m_inventory.GetAllItems().Count);
+                Assert.Equal(splits ? 1 : 0, panel.itemListRoot.childCount);
+                if (splits)
+                {
+                    // The original stack object keeps the rest and gets the listed row; the selected
+                    // row now holds a separate one-item stack.
+                    Assert.Equal(rings - 1, original.m_stack);
+                    Assert.NotSame(original, panel.selectedItemElement._item);
+                    Assert.Equal(1, panel.selectedItemElement._item.m_stack);
+                    Assert.Same(original, panel.itemListRoot.GetComponentInChildren<ItemElement>()._item);
+                }
+                else
+                {
+                    // The selected row still refers to the original stack, which is whole.
+                    Assert.Equal(rings, original.m_stack);
+                    Assert.Same(original, panel.selectedItemElement._item);
+                }
             }
             finally
             {
